Editing a breakage record can store the wrong figures. If the record has no laminated capacity, an edit saves a fragment rate of 0 and a yield of 1 even when losses and input are recorded, while adding the same numbers gives the real rate. Both add and edit also accept a negative input quantity or negative loss counts, which can push the saved yield above 1. The same counts should give the same rate and yield on either path, and negative input or losses should be refused with a clear message, so that breakage reports can be trusted.

The add and edit endpoints for breakage records each work out FragmentRate and Yield on their own before handing the model to the service. The formula is meant to be the same in both: sum MachineLoss, StringLoss, FoldLoss and ArtificialLoss, divide by InputQuantity, round to four decimals, and take the yield as 1 minus that rate. The two copies have drifted apart in the condition that decides whether the division happens at all.

The add path divides whenever InputQuantity is not 0. The edit path divides only when both LaminatedCapacity and InputQuantity are not 0. LaminatedCapacity is neither in the numerator nor in the denominator, so requiring it protects against nothing. All it does is leave the rate at its starting 0 for a record that has perfectly usable numbers.

Take a record with losses 3, 2, 1 and 4, an InputQuantity of 1,000 and a LaminatedCapacity of 0. Adding it today gives 10 / 1,000, so a rate of 0.01 and a yield of 0.99. Sending the same counts through the edit endpoint, perhaps only to correct some other field, gives a rate of 0 and a yield of 1. The losses are still in the model, but the derived figures now claim that nothing broke. With one shared rule, both paths give 0.01 and 0.99.

I considered whether the stricter edit condition could be the intended one, with the add path at fault. I don't think so. The only divisor is InputQuantity, and a zero capacity says nothing about whether the losses are real. Bringing add into line with edit would hide recorded breakage in more places, so the add condition is the one to keep.

The second weakness sits in the counts that feed the formula. Cell consumption is refused when it is below 0 just before the calculation, but InputQuantity and the four losses go into it unchecked. The test on InputQuantity is only for being different from 0, and a negative number passes that easily.

For example, a MachineLoss of -5 with the other losses at 0 and an InputQuantity of 1,000 gives a rate of -0.005 and a yield of 1.005 on the add path today. An InputQuantity of -1,000 with 10 losses gives -0.01 and 1.01. Neither can describe real production. With the new check, both requests end in a failure message and nothing is derived from them.

The losses have to be checked one by one and not as a sum. A MachineLoss of 10 and a StringLoss of -10 add up to 0, so a check on the total would let through a record that looks free of breakage. I use one message for all four losses and a separate one for the input quantity. That tells the operator which group of fields to look at without inventing a label for each loss field.

Simply deleting the extra half of the edit condition would cure the first example. It would leave two copies of the formula side by side, though, and that duplication is what allowed them to disagree. I would rather put the derivation in one private method that sets FragmentRate and Yield together, and the check of the counts in another. Each endpoint then calls both. The yield belongs with the rate, since it is nothing but its complement.

I leave the TargetRate conversion in the endpoints. It turns a percentage sent by the client into a fraction and has nothing to do with the losses, so hiding it in a method about the fragment rate would be misleading. Both paths go on dividing it by 100 once. The new check runs before that, so a refused request returns before TargetRate is converted.

For the arithmetic I keep the form from the edit path, where the sum is multiplied by 1.00 before the division. That makes the division floating-point whether the counts are integers or doubles, so the shared method does not rest on an assumption about which of the two the model uses. The rounding to four decimals and the conversion to decimal stay as they are. For ordinary counts, such as 10 over 1,000, the add path yields the same 0.01 as before.

A few boundaries need to stay put. Zero remains acceptable for InputQuantity and for every loss, because a shift without input or without breakage is a normal record. With an InputQuantity of 0 the rate is still 0 and the yield still 1, even if losses are present, since there is nothing to divide by. Any FragmentRate or Yield sent by the client is still overwritten.

I do not add a limit for losses larger than the input. Such a record gives a rate above 1 and a negative yield, which looks odd, but whether the losses and the input of one shift always refer to the same cells is a question about the shop floor that this code does not answer. Refusing those records could block entries that are accepted today for a good reason, so that needs checking with the people who enter the data first.

Callers will notice two differences. An edit with zero capacity and real losses now stores the true rate, and either endpoint can answer with a failure for a negative input quantity or a negative loss. Records already stored with a rate of 0 after such an edit are not repaired by this; they will get the right figures the next time they are saved through the edit endpoint. The comments that describe the edit condition as different also have to go, because they would no longer be true.

Tests should send the same counts through both endpoints and compare what reaches the service. The key case is zero capacity with 10 losses over 1,000, expecting 0.01 and 0.99 from both. Beside it belong zero input with some losses, expecting 0 and 1, and a positive capacity, to show that edits which worked before are unchanged. For the refusals I would try a negative InputQuantity, each of the four losses negative in turn, and the 10 and -10 pair, each time asserting that the service is not called.

@@ -3,7 +3,8 @@
  * Each action checks the request fields it needs, hands the work to one service method and wraps
  * the outcome with the Success or Failure helpers from BaseController. Only the contract-plant
  * import does real work here: it reads an uploaded workbook into oem_assembly_control rows before
- * a single SaveData call. The breakage endpoints derive rates before saving. Write endpoints treat
+ * a single SaveData call. The breakage endpoints refuse negative counts and derive the rate and
+ * yield by one shared rule before saving. Write endpoints treat
  * a non-empty string returned by the service as the failure text, and most actions turn exceptions
  * into Failure responses.
  */
@@ -319,6 +320,29 @@
         }
 
         /// <summary>
+        /// Checks the counts that the fragment rate is derived from. Returns the failure text, or
+        /// an empty string when all of them can be used.
+        /// </summary>
+        private static string CheckFragmentCounts(AddFragmentModel model)
+        {
+            // Zero is a normal value for the input and for every loss; only negative values are
+            // rejected.
+            if (model.InputQuantity < 0)
+            {
+                return "投入数量不能小于0";
+            }
+
+            // Each loss is checked on its own, because a negative one could cancel out a positive
+            // one in the sum.
+            if (model.MachineLoss < 0 || model.StringLoss < 0 || model.FoldLoss < 0 || model.ArtificialLoss < 0)
+            {
+                return "各项损耗数量不能小于0";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The checks run in order, and the first failing one ends the request with its message.
         /// </summary>
         [HttpPost, Route("api/fragment/addData")]
@@ -359,23 +383,18 @@
                     return Failure("电池片消耗数不能小于0");
                 }
 
-                // Any FragmentRate sent by the client is overwritten. The rate stays 0 when
-                // InputQuantity is 0, so there is no division by zero.
-                model.FragmentRate = 0;
-
-                if (model.InputQuantity != 0)
-                {
-                    // The four loss counts are summed, divided by InputQuantity and rounded to
-                    // four decimal places. For example, losses 3 + 2 + 1 + 4 = 10 with an input of
-                    // 1,000 give 0.01.
-                    model.FragmentRate = decimal.Parse(Math.Round((model.MachineLoss + model.StringLoss + model.FoldLoss + model.ArtificialLoss) / model.InputQuantity, 4).ToString());
-                }
+                // The counts behind the rate are checked before anything is derived from them.
+                var countError = CheckFragmentCounts(model);
+
+                if (!string.IsNullOrEmpty(countError))
+                {
+                    return Failure(countError);
+                }
+
+                SetFragmentRate(model);
                 // TargetRate arrives as a percentage and is saved as a fraction, so 98 becomes
                 // 0.98. The client must therefore always send the percentage form.
                 model.TargetRate = model.TargetRate / 100;
-                // Yield is the complement of the fragment rate: 0.01 gives 0.99, and a record with
-                // no input gets a yield of 1.
-                model.Yield = 1 - model.FragmentRate;
 
                 // A non-empty message from the service turns the response into a failure even
                 // after all the checks above passed.
@@ -395,7 +414,8 @@
         }
 
         /// <summary>
-        /// Runs the same checks as AddFragmentData, but its rate condition differs.
+        /// Runs the same checks as AddFragmentData and derives the rate and yield by the same rule,
+        /// so the same counts give the same figures on both endpoints.
         /// </summary>
         [HttpPost, Route("api/fragment/editData")]
         public IActionResult EditFragmentData(AddFragmentModel model)
@@ -432,18 +452,15 @@
                     return Failure("电池片消耗数不能小于0");
                 }
 
-                model.FragmentRate = 0;
-
-                // Here both LaminatedCapacity and InputQuantity must be non-zero. A record with
-                // zero capacity keeps a rate of 0 and a yield of 1 even when losses are recorded.
-                if (model.LaminatedCapacity != 0 && model.InputQuantity != 0)
-                {
-                    // Multiplying by 1.00 makes the division floating-point before rounding; 10
-                    // losses over 1,000 input still give 0.01.
-                    model.FragmentRate = decimal.Parse(Math.Round(((model.MachineLoss + model.StringLoss + model.FoldLoss + model.ArtificialLoss)*1.00) / model.InputQuantity, 4).ToString());
-                }
+                var countError = CheckFragmentCounts(model);
+
+                if (!string.IsNullOrEmpty(countError))
+                {
+                    return Failure(countError);
+                }
+
+                SetFragmentRate(model);
                 model.TargetRate = model.TargetRate / 100;
-                model.Yield = 1 - model.FragmentRate;
 
                 var msg = _componentProductionReportService.EditFragmentDataJX(model);
 
@@ -458,6 +475,31 @@
             {
                 return Failure(ex);
             }
+        }
+
+        /// <summary>
+        /// Sets FragmentRate and Yield from the recorded counts, for new and edited records alike.
+        /// Any values the client sent for these two are overwritten.
+        /// </summary>
+        private static void SetFragmentRate(AddFragmentModel model)
+        {
+            // The rate stays 0 when InputQuantity is 0, so there is no division by zero.
+            // LaminatedCapacity is not part of the formula and has no influence on the result.
+            model.FragmentRate = 0;
+
+            if (model.InputQuantity != 0)
+            {
+                var totalLoss = model.MachineLoss + model.StringLoss + model.FoldLoss + model.ArtificialLoss;
+
+                // Multiplying by 1.00 makes the division floating-point before it is rounded to
+                // four decimal places. For example, losses 3 + 2 + 1 + 4 = 10 with an input of
+                // 1,000 give 0.01.
+                model.FragmentRate = decimal.Parse(Math.Round((totalLoss * 1.00) / model.InputQuantity, 4).ToString());
+            }
+
+            // Yield is the complement of the fragment rate: 0.01 gives 0.99, and a record with no
+            // input gets a yield of 1.
+            model.Yield = 1 - model.FragmentRate;
         }
 
         /// <summary>
